Setting a dotted key with -s and -v silently does nothing when the existing value is true/false or a fractional number, at the top level or inside nested sections. Such settings should take the new value and keep their JSON type, since configuration files commonly hold switches and ratios.

LoopData picks a conversion from the runtime type name of the value already stored. The comment above the switch says it outright: booleans and doubles reach the default case and stay unchanged. So setting Features.Enabled to "false" when the file holds true leaves true in place, and setting a ratio of 0.5 to "0.25" leaves 0.5, with no "Done!" line to hint at either outcome beyond its absence.

I want these two types to behave as the integers do: convert the text to the type already there, store it and print the same confirmation. Storing the raw string would be shorter, but it would turn true into "false" in quotes and change the setting's type for whatever reads it. The new cases belong in the outer switch only. When a nested value has none of the types the inner switch handles, its default calls LoopData again with depth + 1, which brings that same value to the outer switch. Repeating the cases in the inner switch would add nothing, so a short comment there is enough to explain the route.

Doubles need care with culture. JSON always writes a dot, yet on a machine whose culture uses the dot as a group separator, a plain Convert.ToDouble could read "1.5" as 15. I parse with the invariant culture, which needs the System.Globalization import. Booleans go through Convert.ToBoolean, which takes "true" or "False" in any letter case but throws on "yes" or "1". That matches how Convert.ToInt64 already treats bad input, and ParseAndModify catches the exception.

A test should pin down that "false" over true stores a boolean, not a string, both at the top level and one or more sections down; that "0.25" over 0.5 stores 0.25 under a comma-decimal culture; and that "yes" over a boolean leaves the old value. The comment about booleans and doubles also has to change, because it stops being true.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -561,7 +562,8 @@
 
                 object thisVal = data[settings[depth].ToString()];
                 // Cases match on the full type name. ExpandoObjectConverter yields Int64 for JSON
-                // integers, while booleans and doubles reach the default case and stay unchanged.
+                // integers and Double for numbers with a fraction or exponent; types without a case
+                // here reach the default and stay unchanged.
                 switch (thisVal.GetType().ToString())
                 {
                     case "System.String":
@@ -576,6 +578,18 @@
                         break;
                     case "System.Int64":
                         data[settings[depth].ToString()] = Convert.ToInt64(settingValue);
+                        Console.WriteLine($"Modified {settingName} - Done!");
+                        break;
+                    case "System.Boolean":
+                        // Accepts "true" or "false" in any letter case; as with the integers, other
+                        // input throws and ParseAndModify catches it.
+                        data[settings[depth].ToString()] = Convert.ToBoolean(settingValue);
+                        Console.WriteLine($"Modified {settingName} - Done!");
+                        break;
+                    case "System.Double":
+                        // JSON always uses '.' as the decimal separator, so the machine's culture
+                        // must not affect parsing.
+                        data[settings[depth].ToString()] = Convert.ToDouble(settingValue, CultureInfo.InvariantCulture);
                         Console.WriteLine($"Modified {settingName} - Done!");
                         break;
                     case "System.Dynamic.ExpandoObject":
@@ -603,6 +617,8 @@
                                 Console.WriteLine($"Modified {settingName} - Done!");
                                 break;
                             default:
+                                // Deeper objects, and the remaining types such as booleans and
+                                // doubles, are handled by the outer switch one level down.
                                 LoopData(newobj, settings, depth + 1, settingName, settingValue);
                                 break;
                         }
